When a cut-in is set up for one driver while another driver's voice clips are still loading, the second voice load is silently dropped. The banner then shows the new driver but speaks with the previous driver's voice until something loads the clips again. The most recently requested driver's clips should always be the ones that end up loaded, whichever way the load is requested. Likewise, when a voice turns out to be missing, the reload should be for the driver whose clips the cut-in holds, not whichever driver the game currently reports. Repeating a request for the driver already loading should stay harmless.

The two SetVoiceAudioClip overloads share one boolean, isSettingVoice, and each begins by giving up if it is set. That guard knows only that some load is running, not whose. A request for a different driver is therefore treated exactly like a duplicate of the running one, and it disappears without a trace.

The portrait has no such guard. SetCutin assigns driverCutin.spriteName straight away, and the header says Build both sets the portrait and starts the voice load. So if Build is called twice in quick succession, the picture follows the second call and the clips follow the first. Nothing remembers the lost request, so the mismatch persists after the first load ends.

Take model 20, whose voice name is POLY, followed by model 5 while the POLY bundle is still being waited on. Under the present lines the sprite becomes PtCutinC5, the second coroutine sees isSettingVoice true and exits, and the first goes on adding POLY_VOX_BOOST, POLY_VOX_CHECKPOINT and the rest. PlayVoice(BOOST) then plays POLY's clip beside model 5's portrait.

With the new lines the second request compares its driver name with voiceDriverName, finds a difference, and takes over. It records its own name, takes a new number from voiceRequest and clears the list. When the POLY load resumes from its wait, its own number no longer matches, so it stops before adding anything. The list then fills from index zero with model 5's clips, and PlayVoice(BOOST) uses the right voice.

I use a number rather than comparing names after each wait because names can come round again. If POLY is requested, then model 5, then POLY once more, the first POLY load could wake up, see the name it expects, and add clips alongside the third request. That would break the rule that a list index equals an eVoiceType value. A counter that only moves forward tells the first and third requests apart.

The check has to sit between the wait and voiceList.Add, because the wait is the only point where another request can get in. After the last wait the loop runs on to isSettingVoice = false without yielding, so only the current load ever clears the flag. A replaced load leaves through yield break and does not touch it, which matters because the newer load still needs it set.

Simply deleting the guard would be wrong. PlayVoice starts a reload each time it meets a null clip, so a driver that lacks one clip could restart its own load over and over while it is filling. Keeping the early exit for the same driver avoids that, and a repeated request for the driver being loaded behaves as it does now. Once a load is finished, asking for the same driver again still loads it afresh.

Another option is to note the wanted driver and let the running loop start over with it. That keeps a single loop alive, but the second caller's coroutine would finish immediately, before its clips exist. Letting the new request do its own loading means a caller that yields on it resumes when that driver's clips are in place, unless a still later request replaces it. The cost is that two bundle waits can overlap for a while. AssetBundleManager probably copes with that, since it is a shared loader, but it still has to be checked.

PlayVoice has to change as well. On a null clip it currently takes an index from CRSystem.eej.doc(), looks up a driver name and starts a load for that name. That index need not be the model the cut-in was built for. Today a finished POLY set with one missing clip can be replaced entirely by another driver's set. Once new requests can take over, the same reload could also cancel the correct load partway through, so leaving it alone would make things worse.

The name to use there is voiceDriverName. A null entry can be reached only if the list has entries, and only the loader adds them after storing the name, so the field is always set by then. It also covers models 20 to 23, which use fixed voice names rather than the database lookup that PlayVoice performs now. The requested voice is still not played on that call.

Both overloads need the same rules, and keeping two copies of the loop is an easy way for them to drift. I put the loop in a single private coroutine, LoadVoiceClips, and keep both public signatures. The name overload returns that coroutine directly. The model overload obtains the name from a small helper that holds the existing mapping, then steps the loader through and passes on what it yields.

I keep the model overload as an iterator on purpose. If it returned the loader directly, the database lookup would run when the method is called rather than when the coroutine starts, and a bad index would fail at a different point. A small side effect is that the lookup now comes before the flag is set and the list is cleared, so a failing lookup no longer leaves isSettingVoice stuck or empties the clips already held.

One limit stays. If the object running the coroutine is deactivated in mid-load, Unity stops the coroutine and the flag remains set. A later request for a different driver now recovers from that, but one for the same driver is still skipped. Resetting the flag in OnDisable is tempting, yet this component disables itself in normal use, and that does not stop its coroutines, so a reset there would misjudge loads that are still running.

A test should hold the bundle wait open, request one driver and then another, release the waits in either order, and check that every entry belongs to the second driver and sits at its enum index. It should also cover the sequence of first, second and first again, a duplicate request during a load, both overloads mixed, and a null clip while eej.doc() points at a different driver. In that last case the reload must name the driver already held.

@@ -3,8 +3,9 @@
  * Start points every sprite at the Atlas_Cutin atlas, names the effect sprites from
  * eCutinEffectSprite and hides them. Play(Show) starts the show animation; Update then swaps the
  * visible effect sprite every 0.2 s, calls Play(Hide) after 2 s, and disables itself when the hide
- * animation ends. Build sets the portrait and starts loading one clip per eVoiceType, and
- * PlayVoice plays a clip by its enum index.
+ * animation ends. Build sets the portrait and starts loading one clip per eVoiceType; a load for
+ * another driver replaces one that is still running. PlayVoice plays a clip by its enum index and
+ * reloads the same driver's clips when that clip is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,10 @@
 
 	private List< AudioClip > voiceList = new List< AudioClip >();
 	private bool isSettingVoice = false;
+	// Driver whose clips voiceList holds, or is being filled with while isSettingVoice is true.
+	private string voiceDriverName = null;
+	// Number of the latest voice load; a running load with an older number has been replaced.
+	private int voiceRequest = 0;
 
 	private int showPhase = 0; // 0: hide, 1: show, 2: show complete
 	private float effDelayTime = 0.0f;
@@ -163,17 +168,25 @@
         driverCutin.spriteName = "PtCutinC" + eCutinModel.ToString();
     }
     
+	/// <summary>
+	/// Loads the voice clips that belong to the given cut-in model.
+	/// </summary>
 	public IEnumerator SetVoiceAudioClip( int eCutinModel )
 	{
-		// The flag is shared by both overloads, so a second load started while one is running
-		// exits at once.
-		if ( isSettingVoice ) yield break;
-		isSettingVoice = true;
-		
-		voiceList.Clear();
-		
-		System.Text.StringBuilder s = new System.Text.StringBuilder();
-		
+		// Stepping the loader from here keeps the name lookup inside the coroutine, so it runs
+		// when the coroutine starts and not when this method is called.
+		IEnumerator load = LoadVoiceClips( GetVoiceDriverName( eCutinModel ) );
+		while ( load.MoveNext() )
+		{
+			yield return load.Current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name that the bundle and the voice clips of a cut-in model are stored under.
+	/// </summary>
+	private string GetVoiceDriverName( int eCutinModel )
+	{
 		string driverName;
 		
 		// Models 20 to 23 map to fixed voice names; other models are looked up in DriverDataBase.
@@ -188,6 +201,28 @@
 		else
 		    driverName = DriverDataBase.inst.GetDriverDataFromClientIndex(eCutinModel).driverName;
 		
+		return driverName;
+	}
+
+	/// <summary>
+	/// Fills voiceList with one clip per eVoiceType for the given driver. The latest request wins:
+	/// a load for another driver takes over from one that is still running.
+	/// </summary>
+	private IEnumerator LoadVoiceClips( string driverName )
+	{
+		// Only a repeated request for the driver already being loaded exits at once.
+		if ( isSettingVoice && voiceDriverName == driverName ) yield break;
+		isSettingVoice = true;
+		voiceDriverName = driverName;
+
+		// The number, unlike the name, also tells apart two loads of the same driver with another
+		// driver requested in between.
+		int request = ++voiceRequest;
+
+		voiceList.Clear();
+
+		System.Text.StringBuilder s = new System.Text.StringBuilder();
+
 		s.Append( driverName );
 		s.Append( VOICE_PREFIX );
 		// len marks the end of the prefix, so each pass trims back to it; for example "POLY" gives
@@ -201,6 +236,11 @@
 			// Each pass waits for the driver's bundle before fetching the clip, so the list index
 			// equals the eVoiceType value.
 			yield return StartCoroutine( AssetBundleManager.instance.GetLoadResource( driverName ) );
+
+			// A newer load took over during the wait. The list and the flag belong to it now, so
+			// leave both untouched.
+			if ( request != voiceRequest ) yield break;
+
 			voiceList.Add( AssetBundleManager.instance.GetResourceAudioClip( driverName, s.ToString() ) );
 		}
 		
@@ -208,30 +248,11 @@
 	}
 
     /// <summary>
-    /// Same loading loop as the model-based overload, using the given driver name directly.
+    /// Same load as the model-based overload, using the given driver name directly.
     /// </summary>
     public IEnumerator SetVoiceAudioClip(string driverName)
     {
-        if (isSettingVoice) yield break;
-        isSettingVoice = true;
-
-        voiceList.Clear();
-
-        System.Text.StringBuilder s = new System.Text.StringBuilder();
-
-        s.Append(driverName);
-        s.Append(VOICE_PREFIX);
-        int len = s.Length;
-
-        for (int i = 0; i < (int)eVoiceType.MaxCount; ++i)
-        {
-            s.Remove(len, s.Length - len);
-            s.Append(((eVoiceType)i).ToString());
-			yield return StartCoroutine( AssetBundleManager.instance.GetLoadResource( driverName ) );
-            voiceList.Add(AssetBundleManager.instance.GetResourceAudioClip(driverName, s.ToString()));
-        }
-
-        isSettingVoice = false;
+        return LoadVoiceClips(driverName);
     }
 
 	public void PlayVoice( eVoiceType type )
@@ -245,11 +266,9 @@
 		}
 		else
 		{
-			// A null clip triggers a reload for the driver from eej.doc(); the requested voice
-			// itself is not played on this call.
-			int pc = CRSystem.eej.doc();
-			string driverName = DriverDataBase.inst.GetDriverDataFromClientIndex(pc).driverName;
-			StartCoroutine(SetVoiceAudioClip(driverName));
+			// A null clip triggers a reload for the driver whose clips are held here, so the voices
+			// keep matching the cut-in; the requested voice itself is not played on this call.
+			StartCoroutine( LoadVoiceClips( voiceDriverName ) );
 		}
 	}
 }
